A tab can only be closed from its close button today. Many tabbed interfaces also let users close a tab by clicking it with the middle mouse button, and users of this control expect the same, especially when there are many tabs and the small close button is hard to hit. The tab item should offer an opt-in public setting, off by default, that lets a middle click close the tab. It should respect `CanUserClose`, act only when the press and release happen on the same tab, and close through the same path as the close button.

Right now the only way a user closes a single tab is the close button in the template. After the template is applied, `OnAfterApplyTemplate` attaches a lambda to `_elementCloseButton.Click`. The lambda reads `TabControlParent` and, if it is not null, calls `OnTabItemClosing` with the index from `IndexFromTabItem(this)`. Nothing else in the item starts a close. The mouse handling overrides only `OnMouseLeftButtonDown`, which selects, focuses and, when reordering is allowed, captures the mouse for dragging. A middle button press goes by with no effect at all.

The gap matters for a tab strip. When there are many tabs the close button is small, and it is visible only when the tab control puts buttons in each tab and `CanUserClose` is true. Middle-click-to-close is a common convention, and adding it is a natural, small step for this class, because the item already owns its close behaviour and its mouse input.

First I move the close logic out of the lambda into a small private method, `CloseByUser`, which does exactly what the lambda did: it takes the parent once, returns if there is none, and asks it to close the tab at this item's index. The button handler then becomes a one-line call to it. This keeps the button's behaviour the same, including that it does not check for an index of -1, since the lambda never did. Both gestures now go through one path, so whatever the tab control does in `OnTabItemClosing` applies to both in the same way. I expect that to include raising a closing event and removing the item, though that has to be checked on the tab control side.

Next comes the setting. I add a public dependency property, `CloseOnMiddleClick`, with a default of false. It has to be opt-in. Existing applications would not expect a middle click to suddenly remove tabs, and the task asks that nothing change for callers who do not set it. A dependency property fits with the rest of the class, where `CanUserClose`, `IsSelectable` and `TabShape` are all dependency properties, so it can be styled or bound. The tab control binds several item properties, so a later change could bind this one too, though that is outside this file. The change callback does one thing: when the property turns false, it clears any pending middle press, so a release that comes after the switch cannot close the tab.

I considered putting the check into the existing visibility rule in `UpdateCloseButton`, which requires `TabItemClose == C1TabItemCloseOptions.InEachTab && CanUserClose`. I decided against it. That rule decides where a button is drawn, not whether closing is allowed. If an application uses a single close button elsewhere in the strip and also opts into middle-click, it should still get it. So the gesture requires the explicit opt-in and `CanUserClose`, and the docs of `CanUserClose` gain a `<remarks>` entry saying it now controls the middle click too. `UpdateCloseButton` stays as it is.

For the gesture itself I close on release, not on press, which is how tab strips usually behave. The user can still move off the tab and let go to cancel. `OnMouseDown` is overridden. If the event is already handled, or the changed button is not `MouseButton.Middle`, it returns right after calling the base. That means left-button presses go on reaching `OnMouseLeftButtonDown`, which is raised as its own routed event, so selection, focus and reorder capture are untouched. For a middle press it checks `CloseOnMiddleClick`, `CanUserClose` and that a parent exists, then sets a new private field `_isMiddleButtonPressed` and marks the event handled.

`OnMouseUp` reacts only to the middle button. It reads the flag and always clears it, then returns if the event was handled or no press had been recorded. It checks the two properties again, because either one could change while the button is held. Only then does it mark the event handled and call `CloseByUser`. `OnMouseLeave` also clears the flag. If the button is released outside the tab, no mouse-up arrives here, so without this the flag would stay set and a later unrelated release could close the tab.

Take an example with the default settings. The user presses and releases the middle button over the tab at index 2. Before and after the change, nothing happens: the early checks in `OnMouseDown` leave the flag false, and `OnMouseUp` returns because no press was recorded. Now set `CloseOnMiddleClick` to true with `CanUserClose` left at its default of true. Press and release on that tab, and `CloseByUser` calls `OnTabItemClosing(2)`, the same call a click on the tab's close button would make.

A second example covers cancelling. The user presses the middle button on tab 2, drags onto tab 3 and releases there. Tab 2 gets `OnMouseLeave` and clears its flag. Tab 3 never saw the press, so its flag is false and its `OnMouseUp` returns. No tab is closed. If the user instead sets `CanUserClose = false` on a tab, as the example program does for its "Tree" tab, a middle click on it does nothing even when the new property is true.

A middle click does not select the tab. `IsSelected` is not touched, so closing a background tab does not briefly move the selection to it first. This matches the close button, which also goes straight to `OnTabItemClosing`. What happens to the selection after the removal is up to the tab control.

Disabled tabs need no extra check. A disabled element in this framework does not receive mouse input, so `OnMouseDown` is never reached for it. I do not check `IsReallySelectable` either. A collapsed or hidden tab cannot be clicked, and a tab that is not selectable may still be closable, just as its close button works today.

Reordering does not conflict with this. The reorder capture starts only from a left-button press, so a middle press never starts it. There is one unusual case: a middle release while a left-drag capture is active. The captured tab would receive that mouse-up, but it only acts if it also recorded the middle press, so a release without a matching press cannot close it.

One thing still to check is that the template or a control inside it does not handle middle mouse events first. Those would arrive with `Handled` set, and both overrides already step aside in that case, which is the right result.

Tests should pin down the following. With the default value, a middle press and release closes nothing. With the property on and `CanUserClose` true, a press and release on the same tab calls the close path with that tab's index. A press followed by leaving the tab, or by turning the property off, and then a release closes nothing. With `CanUserClose` false, a middle click closes nothing. Left-button selection and drag reordering behave as before. The close button still closes the tab through the shared method.

@@ -41,6 +41,10 @@
 
         internal Button _elementCloseButton;
         internal ContentPresenter _elementHeaderPresenter;
+
+        // Set when the middle mouse button goes down on this tab. The tab closes only if the
+        // button is released over the same tab.
+        bool _isMiddleButtonPressed;
         
         protected override void OnContentChanged(object oldContent, object newContent)
         {
@@ -348,13 +352,19 @@
 
             if (_elementCloseButton != null)
             {
-                _elementCloseButton.Click += (s, a) =>
-                {
-                    C1TabControl tabControl = TabControlParent;
-                    if (tabControl != null)
-                        tabControl.OnTabItemClosing(tabControl.IndexFromTabItem(this));
-                };
-            }
+                _elementCloseButton.Click += (s, a) => CloseByUser();
+            }
+        }
+
+        /// <summary>
+        /// Asks the parent tab control to close this tab. The close button and the middle click
+        /// both go through here, so the tab control handles them the same way.
+        /// </summary>
+        void CloseByUser()
+        {
+            C1TabControl tabControl = TabControlParent;
+            if (tabControl != null)
+                tabControl.OnTabItemClosing(tabControl.IndexFromTabItem(this));
         }
 
         internal void Reorder(UIElement element, MouseEventArgs e)
@@ -509,6 +519,56 @@
             this.MouseLeftButtonUp -= C1TabItem_MouseLeftButtonUp;
         }
 
+        /// <summary>
+        /// Records a middle button press on this tab, so a later release can close it.
+        /// </summary>
+        /// <param name="e">Arguments of the event being raised.</param>
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Handled || e.ChangedButton != MouseButton.Middle)
+                return;
+
+            if (!CloseOnMiddleClick || !CanUserClose || TabControlParent == null)
+                return;
+
+            _isMiddleButtonPressed = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the tab when the middle button is released over it after being pressed on it.
+        /// </summary>
+        /// <param name="e">Arguments of the event being raised.</param>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            bool wasPressed = _isMiddleButtonPressed;
+            _isMiddleButtonPressed = false;
+            if (e.Handled || !wasPressed)
+                return;
+
+            // Either property may have changed while the button was held down.
+            if (!CloseOnMiddleClick || !CanUserClose)
+                return;
+
+            e.Handled = true;
+            CloseByUser();
+        }
+
+        /// <summary>
+        /// Cancels a pending middle click when the pointer leaves the tab.
+        /// </summary>
+        /// <param name="e">Arguments of the event being raised.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isMiddleButtonPressed = false;
+        }
+
         Dock ActualTabStripPlacement
         {
             get
@@ -593,6 +653,7 @@
         /// Gets or sets a value indicating whether the <see cref="C1TabItem"/> content can be removed by the user. 
         /// </summary>
         /// <value>True if the content can be removed; otherwise false.</value>
+        /// <remarks>This also controls closing with the middle mouse button when <see cref="CloseOnMiddleClick"/> is true.</remarks>
         public bool CanUserClose
         {
             get { return (bool)GetValue(CanUserCloseProperty); }
@@ -610,6 +671,31 @@
                     var oldValue = (bool)e.OldValue;
 
                     item.OnCanUserCloseChanged(oldValue);
+                }));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clicking the <see cref="C1TabItem"/> with the middle mouse button closes it.
+        /// </summary>
+        /// <value>True if a middle click closes the tab; otherwise false. The default is false.</value>
+        /// <remarks>The tab closes only when <see cref="CanUserClose"/> is also true.</remarks>
+        public bool CloseOnMiddleClick
+        {
+            get { return (bool)GetValue(CloseOnMiddleClickProperty); }
+            set { SetValue(CloseOnMiddleClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="CloseOnMiddleClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnMiddleClickProperty =
+            DependencyProperty.Register("CloseOnMiddleClick", typeof(bool), typeof(C1TabItem),
+                new PropertyMetadata(false, (d, e) =>
+                {
+                    var item = d as C1TabItem;
+                    // A press made while the option was on must not close the tab after it is
+                    // turned off.
+                    if (!(bool)e.NewValue)
+                        item._isMiddleButtonPressed = false;
                 }));
 
         /// <summary>
